The custom exam structure form lists one row per question type with a question count and a per-question score. It never shows what these add up to, so a teacher who wants a paper worth a set total has to multiply and add the rows by hand. This is easy to get wrong after changing a row.

The form should show a line under the rows with the total number of questions and the total score. It should update as the counts or scores change. If a score cannot be read as a number, it should say the total cannot be worked out rather than show a wrong figure.

Today `SetExamStructure` clears the row panel and builds five controls per question type: a name label, a `NumericUpDown` for the count, a middle label, a `TextBox` for the per-question score, and a trailing "分" label. Each control gets the row index as its `Tag`, and row i sits at y = 38*i + 8. Nothing on the form combines the rows. The save handler reads the numbers and texts back only to join them into comma-separated strings. So the one figure a teacher most likely cares about, the paper's full score, is never computed anywhere on screen.

The total is not stored anywhere either. The only keys written are uClassList, uTypeNum, uValueList, uTime and uSelf, and I must not change that stored format. The summary therefore has to be a purely visual line, derived from the controls at the moment it is drawn and recomputed when they change. I don't want a new setting for it.

The natural home for the line is the row panel itself, one row below the last one. `SetExamStructure` already knows `_height`, `_plush` and `classList.Count`, so I can place a label at (10, _height * classList.Count + 3 + _plush). That uses the same +3 offset the row labels use, so it lines up with them. With two rows it lands at y = 38*2 + 3 + 8 = 87.

Putting it inside `splitConSelf.Panel1` has a useful side effect. The existing reverse loop that disposes every panel child on reload also disposes the old summary label. Pressing the default button therefore replaces the summary along with the rows and never stacks a second one. I keep a reference in a new private field so the recompute routine can reach it. I only add a field; `shownClassList` stays as it is, because test code reads private fields of this form by name through reflection.

The alternative the file suggests is to put the summary somewhere outside the panel, for example next to `txtSelfTime`. That would need a designer control I have no sight of and would not be cleared by the reload loop. Keeping everything in code, in the same style as the rows, is simpler and self-contained.

One wrinkle of placing it in the panel is that the panel starts disabled, since construction calls `SetExamStructure(0)`. So the summary shows greyed until the user presses set or default, just like the rows. That seems right: it describes the rows and shares their state.

For recomputation I hook `ValueChanged` on each `NumericUpDown` and `TextChanged` on each score `TextBox` to one small handler that calls the recompute routine. I attach the handlers only after `Value` and `Text` have been assigned. Building the rows then does not trigger recomputes against a half-built panel or against the previous, already disposed summary label. The summary label is created after the row loop and the routine is called once explicitly.

As a second safety net, the routine returns early if the label reference is null or disposed. That covers any event raised in between, without relying on ordering alone.

The recompute routine walks the panel's controls once and collects counts and score texts per row. It keys both on the `Tag`, accepting only controls whose `Tag` is an int. I deliberately do not re-split `shownClassList` to get the row count the way the save handler does. Pairing by `Tag` directly avoids depending on how `StrToList` treats an empty string.

For each row it adds the count to the question total. It then parses the score text with `decimal.TryParse` after trimming, and adds count times score to the score total. Decimal, not int, because scores such as 0.5 are plausible, and `ObjectToInt` would silently truncate them.

A row whose count is 0 is skipped for scoring, so an empty score box next to a zero count does not poison the total. If a row with a nonzero count has a score that does not parse, the routine sets a flag and the line reads "共 N 小题  总分无法计算" instead of a partial sum. A partial figure would look plausible and be wrong, which is worse than no figure.

Here is a concrete example. Two rows with counts 3 and 5 and scores "2" and "10" save today as "3,5," and "2,10,", and nothing else is shown. After the change the line reads "共 8 小题  总分 56 分". If the second score is edited to "abc", the line becomes "共 8 小题  总分无法计算". The save handler would still store "3,5," and "2,abc," exactly as now, since validating saves is not part of this task.

With scores "0.5" and "10", the total is 3*0.5 + 5*10 = 51.5. Formatting with "0.##" shows "51.5" and drops trailing zeros such as the "2.0" that decimal multiplication can produce. The question total is formatted with "0", so it never shows a decimal point.

Save must keep working. The summary label is a `Label` with no `Tag`, and the save loop tests `control is NumericUpDown` and `control is TextBox` before calling `control.Tag.ToString()`. The `&&` short-circuits, so the null `Tag` is never read. I update the comment there to say so, and I add a sentence to the header comment describing the new line. Output, stored values, the saved message text and the close behaviour all stay the same.

A test should open the form, press default, and read the private summary label's text. It should check that the text equals the count and score product sum built from the dValue lists. It should then change one `NumericUpDown` and check the text follows, and put a non-numeric text in a score box with a nonzero count and check the "无法计算" wording. Pressing default twice should leave exactly one summary label in the panel.

@@ -4,7 +4,8 @@
  * "u" values with the editing controls disabled; the default button loads the "d" values and
  * enables them, and the set button enables them without reloading. SetExamStructure rebuilds the
  * rows and keeps the loaded type list in shownClassList, which the save handler reuses when it
- * reads each row back by matching control Tags to row indexes.
+ * reads each row back by matching control Tags to row indexes. Below the rows a summary line shows
+ * the total question count and total score, and follows every edit to a count or a score.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         // 屏幕上各行的题型表，SetExamStructure 载入的那一个
         private string shownClassList = "";
+        // 各行下方的小计标签，显示小题总数和总分
+        private Label lblSummary = null;
 
         public FrmSubSet()
         {
@@ -114,6 +117,9 @@
                 // out-of-range Value with an exception.
                 numericTypeNum.Value = Common.StringOper.ObjectToInt(typeNum[i]);
                 numericTypeNum.Tag = i;
+                // Hooked only after Value is set, so building the rows does not recompute the
+                // summary once per row.
+                numericTypeNum.ValueChanged += RowValue_Changed;
                 splitConSelf.Panel1.Controls.Add(numericTypeNum);
 
 
@@ -130,6 +136,7 @@
                 txtQues.Size = new Size(34, 21);
                 txtQues.Text = valueList[i];
                 txtQues.Tag = i;
+                txtQues.TextChanged += RowValue_Changed;
                 splitConSelf.Panel1.Controls.Add(txtQues);
 
 
@@ -142,6 +149,15 @@
 
 
 
+            // The summary sits one row below the last row and has no Tag, so the save handler's
+            // type checks pass over it. With two rows it sits at y = 38*2 + 3 + 8 = 87. It lives
+            // in the row panel, so the clearing loop above disposes it on the next reload.
+            lblSummary = new Label();
+            lblSummary.Location = new Point(10, _height * classList.Count + 3 + _plush);
+            lblSummary.AutoSize = true;
+            splitConSelf.Panel1.Controls.Add(lblSummary);
+            UpdateSummary();
+
             // This box is ticked whenever a non-empty uClassList is found through GetJiaoSysValue,
             // the same store that save writes to.
             string subClassList = SysParaManager.GetJiaoSysValue("uClassList");
@@ -154,11 +170,75 @@
                 checkUserSub.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Recomputes the summary line from the rows on screen. The question total is the sum of
+        /// the number boxes, and the score total adds each row's count times its per-question
+        /// score. Rows with a count of 0 do not affect the score. A score text that does not parse
+        /// as a number on a row with a nonzero count leaves the score total unknown.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (lblSummary == null || lblSummary.IsDisposed)
+            {
+                return;
+            }
+
+            Dictionary<int, decimal> rowCounts = new Dictionary<int, decimal>();
+            Dictionary<int, string> rowScores = new Dictionary<int, string>();
+            foreach (Control control in splitConSelf.Panel1.Controls)
+            {
+                if (control is NumericUpDown && control.Tag is int)
+                {
+                    rowCounts[(int)control.Tag] = ((NumericUpDown)control).Value;
+                }
+
+                if (control is TextBox && control.Tag is int)
+                {
+                    rowScores[(int)control.Tag] = ((TextBox)control).Text;
+                }
+            }
+
+            decimal questionTotal = 0;
+            decimal scoreTotal = 0;
+            bool scoreKnown = true;
+            foreach (KeyValuePair<int, decimal> row in rowCounts)
+            {
+                questionTotal += row.Value;
+                if (row.Value == 0)
+                {
+                    continue;
+                }
+
+                string scoreText;
+                decimal score;
+                if (!rowScores.TryGetValue(row.Key, out scoreText) || !decimal.TryParse(scoreText.Trim(), out score))
+                {
+                    scoreKnown = false;
+                    continue;
+                }
+                scoreTotal += row.Value * score;
+            }
+
+            if (scoreKnown)
+            {
+                lblSummary.Text = string.Format("共 {0} 小题  总分 {1} 分", questionTotal.ToString("0"), scoreTotal.ToString("0.##"));
+            }
+            else
+            {
+                lblSummary.Text = string.Format("共 {0} 小题  总分无法计算", questionTotal.ToString("0"));
+            }
+        }
         #endregion
 
 
 
         #region 事件
+
+        private void RowValue_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
 
         private void splitConSelf_Panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -208,7 +288,8 @@
                 int count = Common.StringOper.StrToList(classList, 0, ',').Count;
                 // Each value gets a trailing comma. For example, two rows with counts 3 and 5 and
                 // scores 2 and 10 give "3,5," and "2,10,". Label controls also carry Tags, but the
-                // type checks skip them.
+                // type checks skip them. The summary label has no Tag at all, and the type checks
+                // pass over it before its Tag would be read.
                 for (int i = 0; i < count; i++)
                 {
                     foreach (Control control in splitConSelf.Panel1.Controls)
